Once a dunk is armed with the dunk button, nothing on the HUD disarms it if the move can no longer happen. If the opponents take the ball, or the player side goes into a throw-in, the dunk flag and the raised player speed stay set. The next player-team possession near goal then starts with a dunk nobody pressed for, and the dunk texture lights up. A dunk press arriving while the player is taking a throw-in or has no dunks left is also accepted. An armed dunk should be dropped as soon as it becomes impossible, and presses outside those limits should be ignored.

`dunkButtonClicked` checks only one thing before it sets `ballComponent.dunkButtonEnded` and raises `Player.playerSpeedFactor` to 3: that the ball has an owner tagged "PlayerTeam". Only two places clear the flag. `throwButtonReleased` clears it together with the shoot flag and puts the speed factor back to 0, and `shootButtonClicked` clears it before scheduling that release. `LateUpdate` reads the flag to decide whether to light a dunk texture, but it never resets it. For the pass control it does reset state: when the pass button is hidden, `passButtonEnded` is cleared. So a dunk armed while the player team held the ball outlives losing it.

Take the player team owning the ball at goal distance 8 and the dunk being pressed. The flag becomes true and the speed becomes 3. Then an opponent steals. Today the flag stays true and the speed stays 3 for as long as the opponents keep the ball. When the player team wins it back, the flag is already set. At any goal distance under 12 with time at normal speed, the dunk texture lights straight away, and the dunk logic probably treats the old press as current. With the new lines, the first `LateUpdate` that sees an "OponentTeam" owner clears the flag and sets the speed factor to 0. The texture stays off and the next possession starts clean.

The throw-in case works the same way. The dunk controls are shown only when the owner's `Player` state is not `THROW_IN`, so an armed dunk while the player team is taking a throw-in is stale. I drop it there too. I do not touch the case where the ball has no owner. That is what happens while a shot or dunk is in flight, and the flag probably still matters there until the scheduled `throwButtonReleased` clears it one second after a shoot press. Clearing it on a null owner could cut a real dunk short.

The clearing goes into a small private helper. It resets the speed factor only when a dunk was actually armed. Without that check, every frame of opponent possession would force `Player.playerSpeedFactor` to 0, which would override whatever a shoot press or anything else had set. I use 0 because both `throwButtonReleased` and `shootButtonClicked` already use it as the resting value. The check runs at the top of `LateUpdate`, before the texture block, so the texture sees the cleared flag in the same frame. It sits outside the mode check that guards the pass logic, because dunks exist in every mode, including Level2.

For the press itself, I make `dunkButtonClicked` also require that the owner is not in `THROW_IN` and that `inGame.totalPlayerDunks` is above 0. These are the same limits under which `LateUpdate` shows the button. Input handlers probably run before `LateUpdate` hides the button, so a press can land against a state that no longer allows it. I deliberately leave out the 9-unit distance limit. Callers build scenarios with an explicit goal distance and then click dunk to check the texture, which uses the looser 12-unit bound. Adding the distance check to the handler could silently change what those presses do.

Other approaches are possible. I could clear the flag inside the pass branch of `LateUpdate`, where `passButtonEnded` is already reset on the same condition. That branch is skipped in TRAINING, Level1 and Level2, though, and it also fires on a null owner, which is exactly what I want to avoid. I could also hide the stale state only visually by tightening the texture condition, but that leaves the flag and the speed factor wrong for whatever reads them.

The class header says the handlers raise or clear flags. I extend it to say that `LateUpdate` also drops a dunk that can no longer happen. The texture comment stays true, since it still just requires the flag.

A test should arm a dunk with a "PlayerTeam" owner, switch the owner's tag to "OponentTeam", run `LateUpdate`, and expect `dunkButtonEnded` false, `Player.playerSpeedFactor` 0 and both textures off. A second test should check that `dunkButtonClicked` with `totalPlayerDunks` at 0, or with the owner in `THROW_IN`, leaves the flag false and the speed unchanged. The existing scenarios still get what they get today: the dunk button shown at distance 5 with dunks left, the texture after a click, and the label "2". In all of them the owner is player-team and not in a throw-in, and the dunk count is above zero.

@@ -2,7 +2,9 @@
  * Drives the in-match touch controls. Start picks the opening camera and dunk allowance, and
  * LateUpdate shows or hides the pass, block and dunk controls from the ball's owner and distance
  * to goal. The button handlers raise or clear flags on the Sphere component and set
- * Player.playerSpeedFactor. Camera presses cycle a counter and the shared Camera_Game.state, and
+ * Player.playerSpeedFactor. LateUpdate also drops an armed dunk once the opponents hold the ball or
+ * the player-team owner is taking a throw-in, since that dunk can no longer happen.
+ * Camera presses cycle a counter and the shared Camera_Game.state, and
  * in tutorial modes they feed TrainingPopUps.
  */
 using UnityEngine;
@@ -54,6 +56,16 @@
 	void LateUpdate()
 	{ 
 		inGame.blockButton.SetActive (false);
+		// A dunk armed earlier cannot go ahead once the opponents hold the ball or the player-team
+		// owner is taking a throw-in, so it is dropped instead of firing on a later possession.
+		// A ball with no owner is left alone, as it may be a shot or dunk still in flight.
+		if(ballComponent.owner != null)
+		{
+			if(ballComponent.owner.tag.Equals("OponentTeam") || (ballComponent.owner.tag.Equals("PlayerTeam") && ballComponent.owner.GetComponent<Player>().state == Player.Player_State.THROW_IN))
+			{
+				CancelArmedDunk();
+			}
+		}
 		if(GameModeManager.mode != GameModeManager.GameMode.TRAINING && GameModeManager.mode != GameModeManager.GameMode.Level1 && GameModeManager.mode != GameModeManager.GameMode.Level2)
 		{
 			// Pass is offered only while a non-opponent holds the ball. Hiding it also clears any
@@ -144,8 +156,9 @@
 	
 	public void dunkButtonClicked ()
 	{
-
-		if(ballComponent.owner != null && ballComponent.owner.tag.Equals("PlayerTeam"))
+		// A press can arrive before LateUpdate hides the dunk controls, so the throw-in and
+		// remaining-dunk limits the button is shown under are checked again here.
+		if(ballComponent.owner != null && ballComponent.owner.tag.Equals("PlayerTeam") && ballComponent.owner.GetComponent<Player>().state != Player.Player_State.THROW_IN && inGame.totalPlayerDunks > 0)
 		{ 
 			Player.playerSpeedFactor = 3.0f ;
 			ballComponent.dunkButtonEnded = true ;
@@ -186,6 +199,19 @@
 	}
 
 	/// <summary>
+	/// Drops a dunk that was armed but can no longer happen and puts the player speed back to its
+	/// resting value. Does nothing when no dunk is armed, so other speed settings are kept.
+	/// </summary>
+	void CancelArmedDunk()
+	{
+		if(ballComponent.dunkButtonEnded)
+		{
+			ballComponent.dunkButtonEnded = false ;
+			Player.playerSpeedFactor = 0.0f ;
+		}
+	}
+
+	/// <summary>
 	/// The counter goes 1, 2, 3, 1 and the camera state goes NORMAL, LOW_CAMERA, BEHIND, NORMAL,
 	/// each cycling on its own. In tutorial modes only the 1-to-2 and 2-to-3 steps count. Four
 	/// presses from 1 give cameraBtnCount 1, 2, 2, 3, and the last one ends the camera step.
